Each request for the default columns of the receivable detail grid builds a fresh list, and that list's storage is reallocated and copied several times while it fills, although the number of columns is fixed and known beforehand. Building it should cost no more list storage than the columns need, and that should not quietly lapse when a column is added later. Callers must still get their own new list, with the same columns, values and order.

Get builds its list and every row anew on each call, and the comment above it says why: a caller's edits must not carry over to the next request. That rules out the obvious saving of keeping one list and handing it out again, and I want to leave that promise alone. What remains is the waste inside a single call. The gain per call is modest, but it applies to every call and costs nothing in behaviour.

The waste comes from how the list is created. It is constructed with no capacity, and the collection initializer then turns into one Add per row. An empty List starts with no storage, takes four slots on the first Add and doubles whenever it is full. The column set is fixed in the source, so the final size is known before the first row is added, yet the list is left to discover it by growing.

With ten columns, the present code allocates an array of 4, then 8, then 16. It copies four references at the fifth Add and eight more at the ninth, and ends with six empty slots. With a capacity of ten passed to the constructor, there is one array of 10, no copying and no spare slots. The row objects themselves are still created on every call, because callers may change them, so this trims the list's storage and not the cost of the rows.

I considered filling an array first and passing it to the List constructor, but that allocates two arrays and copies between them, which gives back part of the gain. Passing a capacity keeps the initializer exactly as it reads now. I prefer a named constant to a bare number at the constructor, since the number has a meaning and has to be kept in step with the rows.

Keeping it in step is the weak point. If someone adds an eleventh row and forgets the constant, nothing breaks: the list simply grows from 10 to 20 and the regrowth is back unnoticed. A Debug.Assert just before the return compares the list's count with the constant, so a debug build points out the mismatch, while a release build compiles the check away and pays nothing for it. Throwing an exception instead would be out of proportion, because a stale capacity never produces a wrong result.

For callers, the count, the row values and the sequence are unaffected, and each call still yields a separate list. The one thing that shifts is spare room: a caller that appends a row of its own now triggers a growth at the eleventh element, where today there is room up to sixteen. That is probably rare, and it still works correctly. A test should pin down that Get returns ten rows in the present order, that Capacity equals Count on the returned list, and that changing one result leaves the next one untouched.

@@ -14,6 +14,13 @@
     /// </summary>
     public class RptBranchFundsQueryAccountsReceivableDetail : IColumnSettings
     {
+        /// <summary>
+        /// Number of rows that Get puts in its list. It is the list's initial capacity, so that
+        /// filling the list takes a single allocation. Change it whenever a column is added to or
+        /// taken out of Get.
+        /// </summary>
+        private const int ColumnCount = 10;
+
         #region IColumnSettings 成员
 
         /// <summary>
@@ -26,7 +33,7 @@
             // and pay_date use "date" and are right-aligned. voucher_no and already_amt2 are the
             // only rows whose checkbox is an empty string rather than "0". already_amt2 is the
             // only row not marked sortable "1". All columns are visible and printable.
-            List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
+            List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>(ColumnCount)
 			{
                 new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
                 new Entity.t_sys_grid_column_setting() {flag="RptBranchFundsQueryAccountsReceivableDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="", operId = ""},
@@ -41,6 +48,12 @@
 			};
             // orderIndex does not follow list order. sheet_name is fourth in the list but has 11,
             // which places it after the date columns at 10. The values 2, 3 and 9 are not used.
+
+            // A stale ColumnCount does no harm to the result, but the list would regrow or hold
+            // unused slots on every call. Debug builds point it out.
+            System.Diagnostics.Debug.Assert(
+                list.Count == ColumnCount,
+                "ColumnCount does not match the number of columns in Get.");
             return list;
         }
 
